Failures around the connection and the transaction are not handled the way the class header promises. If the final commit fails, the rows are rolled back but the score entities have already accepted their changes, so a second save can silently skip them. Failures in choosing, opening or closing the connection, or in beginning the transaction, escape as raw exceptions; a failed begin also leaves the connection open, and a failed rollback hides the real error. Entities should accept changes only once their rows are committed, every read or write failure should arrive as a LogonException, and an opened connection should always be closed.

The class header makes a clear promise: failures from reads and writes alike reach the caller as a LogonException with the original message and inner exception, and the connection is closed on every path. When I read Common against that promise, it holds for an exception thrown by the DAO work and a rollback that succeeds, but not for several steps around them. Those steps are the ones that fail when a database is slow or unreachable, which is when the promise matters most.

The most harmful gap is the order of acceptance and commit. Each insert, update and save calls AcceptChange as the last act of the delegate it hands to Common, and Common calls ts.Commit only after that delegate returns. Accepting therefore always precedes committing. The comments speak of a failed insert leaving the change state untouched, and that is true when dao.Insert throws, but not when the commit throws.

Take an entity whose EditState is Added, passed to Save, with a commit that fails with the message "timeout". Today dao.Insert returns, entity.AcceptChange runs, ts.Commit throws, ts.Rollback undoes the row, and the caller gets a LogonException saying "timeout". The entity now claims to be clean although its row does not exist. If the caller retries, EditState is probably neither Modified, Added nor Deleted any more, so the switch falls to its default branch, returns 1 and writes nothing. The score is lost without a second error.

With the new order the same failure goes differently. The insert runs, the commit throws "timeout", the rollback runs, and acceptance is never reached. The caller sees the same LogonException text, but the entity is still Added, so the retry goes to dao.Insert again. That is the outcome I want a test to pin down first, because it is the one a user would feel.

The second gap is where the try begins. In Common, data.Open, the SingleTransaction constructor and ts.Begin all stand before it. If ts.Begin throws, neither the catch nor the finally applies, so the caller receives the raw exception and the open connection is never closed. The four read bodies have a milder form of the same fault: data.Open is outside their try, so an unreachable server gives a raw exception there, while a failing query gives a LogonException.

For instance, GetByPrimaryKey("S1", null, 2) against a database whose Open throws an InvalidOperationException with the message "no server" lets that exception through as it is. Under the new lines the caller gets a LogonException with the message "no server" and the InvalidOperationException as its inner exception. Code that catches LogonException around a read then deals with both kinds of failure. This is a visible change for anyone who catches the raw type, so the task has to name it.

The third gap is in the catch block. It calls ts.Rollback before it builds the LogonException, so a rollback that throws replaces the real cause with its own complaint. After a failed commit or a dropped connection that is quite likely. I swallow a rollback failure deliberately and rethrow the first exception, since the first one explains what went wrong and the connection is about to be closed anyway. Inside the outer catch a bare throw still refers to the outer exception, even after a nested try and catch has finished.

I could move data.Open and ts.Begin into the existing try blocks, but then finally would call Close on a connection that never opened, and the catch would roll back a transaction that never began. How IDataAccess and SingleTransaction react to that would have to be checked. Nesting avoids the question: the outer try only wraps errors, the inner one starts once Open has returned and only closes, and a third, inside the write path, starts once Begin has returned and only rolls back.

The connection part of this is identical for writes and for the four reads. Writing the nested form five times would invite the same drift again, so I put it in one private generic helper that opens, runs a delegate, closes and wraps. Common becomes a user of it, and each read shrinks to the one DAO call that makes it different. The file already passes lambdas to Common, so the style is familiar here.

For acceptance I give Common a separate delegate that runs after the commit. The alternative is for each public method to accept after Common has returned, but that gets one case wrong: if data.Close throws after a successful commit, Common does not return normally, and the entity would still look unsaved although its row is stored. Accepting between commit and close ties the change state to the commit alone. The deletes have nothing to accept, so a form of Common without that delegate remains for them and their calls stand as they are.

Acceptance also sits outside the block that rolls back. If AcceptChange itself throws, the rows are already committed, and attempting a rollback then would be pointless. Today such an exception undoes the writes; afterwards it still reaches the caller as a LogonException, but the rows stay. I accept that difference, because accepting before the commit is the very fault being removed.

Saving a single entity needs some care. Its default branch returns before AcceptChange, so an entity in any other state is left alone. Once acceptance lives in its own delegate, that early return no longer protects it, so I record in a local whether anything was written and accept only in that case. Saving a list has no such exception: it accepts the whole list whatever was skipped, and it keeps doing so, only later, after the DeleteList entries are deleted and everything is committed.

One limit remains. If the work fails and data.Close then throws as well, the exception from Close replaces the first one, as happens today, though it now arrives wrapped. An error from the call that picks the data access by index is wrapped too, since to a caller it is one more way in which the read or write did not happen. The public signatures do not move, and the facade, which creates the class with its parameterless constructor and holds it through ITScoreinfoRules, has nothing to adapt.

Tests should use a data access whose steps can be made to fail one at a time. A failing commit must leave a single entity and a list unaccepted; a failing begin must close the connection and give a LogonException; a failing rollback must still report the first message; a failing open must be wrapped for a read as for a write. On the successful side, Insert and Update must still return the DAO's count, and saving an entity in a state the switch does not handle must leave that state alone. The comments that describe when acceptance happens have to follow the new order, or they would mislead the next reader.

@@ -4,9 +4,11 @@
  * GetDataAccessByConnectionStringIndex. Every write method, single or list, runs its DAO work
  * through Common, so a whole list is inserted, updated, deleted or saved in one transaction that
  * commits only if every DAO call returns without throwing. Read methods open a connection, make
- * one DAO query and close it, with no transaction. Failures from reads and writes alike reach the
- * caller as a LogonException carrying the original message and inner exception, and the connection
- * is closed on every path.
+ * one DAO query and close it, with no transaction. Entities and lists accept their changes only
+ * after the commit, so a write that is rolled back leaves their change state as it was. Failures
+ * from reads and writes alike, including a failure to open the connection or begin the transaction,
+ * reach the caller as a LogonException carrying the original message and inner exception, and a
+ * connection that was opened is closed on every path.
  */
 using System;
 using System.Data;
@@ -26,36 +28,81 @@
     public class TScoreinfoRules : BusinessRulesBase, ITScoreinfoRules
     {
         /// <summary>
-        /// Opens the connection chosen by the index, begins a SingleTransaction, builds one
-        /// TScoreinfoDAO on that connection and passes both to func. The func's return value is
-        /// returned after commit. Any exception from func or from Commit triggers a rollback and is
-        /// rethrown wrapped.
+        /// Runs func in a transaction for writes that have no change state to accept.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess,TScoreinfoDAO, int> func)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            SingleTransaction ts = new SingleTransaction(data);
-            ts.Begin();
+            return Common(otherConnectionStringIndex, func, null);
+        }
+        /// <summary>
+        /// Begins a SingleTransaction on the connection chosen by the index, builds one
+        /// TScoreinfoDAO on that connection and passes both to func. Any exception from func or from
+        /// Commit triggers a rollback and reaches the caller wrapped by RunOnConnection. The accept
+        /// delegate, if there is one, runs only after Commit has returned; then func's return value
+        /// is returned.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess,TScoreinfoDAO, int> func, Action accept)
+        {
+            return RunOnConnection(otherConnectionStringIndex, data =>
+            {
+                SingleTransaction ts = new SingleTransaction(data);
+                // Outside the try below: a transaction that never began is not rolled back.
+                ts.Begin();
+                int i;
+                try
+                {
+                    TScoreinfoDAO dao = new TScoreinfoDAO(data);
+                    // The DAO shares the data object given to SingleTransaction, so its statements
+                    // run on the connection the transaction was begun on.
+                    i = func(data,dao);
+                    ts.Commit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        ts.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that made it necessary; that
+                        // error is rethrown below.
+                    }
+                    throw;
+                }
+                // The rows are stored from here on, so this runs outside the block that rolls back
+                // and before the connection is closed.
+                if (accept != null)
+                {
+                    accept();
+                }
+                return i;
+            });
+        }
+        /// <summary>
+        /// Opens the connection chosen by the index, passes it to work and closes it again. Every
+        /// exception, whether from choosing, opening or closing the connection or from work, is
+        /// rethrown as a LogonException.
+        /// </summary>
+        private T RunOnConnection<T>(int? otherConnectionStringIndex, Func<IDataAccess, T> work)
+        {
             try
             {
-                TScoreinfoDAO dao = new TScoreinfoDAO(data);
-                // The DAO shares the data object given to SingleTransaction, so its statements run
-                // on the connection the transaction was begun on.
-                int i = func(data,dao);
-                ts.Commit();
-                return i;
+                IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+                data.Open();
+                try
+                {
+                    return work(data);
+                }
+                finally
+                {
+                    // Entered only once Open has returned, so only an opened connection is closed.
+                    data.Close();
+                }
             }
             catch (Exception ex)
             {
-                ts.Rollback();
                 throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs after commit and also after rollback and rethrow, so the connection is
-                // released on both paths.
-                data.Close();
             }
         }
         #region Insert
@@ -66,15 +113,12 @@
         }
         public int Insert(TScoreinfoData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // The count returned by dao.Insert is what the caller of this overload receives.
-                int i = dao.Insert(entity);
-                // Called only once dao.Insert has returned, so a failed insert leaves the entity's
-                // change state untouched.
-                entity.AcceptChange();
-                return i;
-            });
+            // The count returned by dao.Insert is what the caller of this overload receives. The
+            // entity accepts its changes only after the commit, so a failed insert or a failed
+            // commit leaves its change state untouched.
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Insert(entity),
+                () => entity.AcceptChange());
         }
         #endregion
 
@@ -93,11 +137,12 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
                 // The constant 1 only fills Common's int return type; this overload itself returns
                 // void.
                 return 1;
-            });
+            },
+            // Runs after the commit, so a failed commit skips it as well.
+            () => list.AcceptChange());
         }
         #endregion
         #endregion
@@ -110,12 +155,9 @@
         }
         public int Update(TScoreinfoData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int i = dao.Update(entity);
-                entity.AcceptChange();
-                return i;
-            });
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Update(entity),
+                () => entity.AcceptChange());
         }
         #endregion
 
@@ -129,14 +171,14 @@
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // Same pattern as the list insert: one transaction for all elements, with changes
-                // accepted on the list only after every update has returned.
+                // accepted on the list only after all updates have been committed.
                 foreach (TScoreinfoData entity in list)
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            () => list.AcceptChange());
         }
         #endregion
         #endregion
@@ -195,6 +237,8 @@
         }
         public void Save(TScoreinfoData entity, int? otherConnectionStringIndex)
         {
+            // Tells the accept step below whether the switch made a DAO call.
+            bool written = true;
             Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // EditState picks the DAO call: Modified updates, Added inserts, and Deleted
@@ -211,12 +255,19 @@
                         dao.Delete(entity.Scoreid);
                         break;
                     default:
-                        // Any other state writes nothing and returns before AcceptChange, so the
-                        // entity's state is left as it was.
-                        return 1;
-                }
-                entity.AcceptChange();
+                        // Any other state writes nothing, so AcceptChange is not called after the
+                        // commit and the entity's state is left as it was.
+                        written = false;
+                        break;
+                }
                 return 1;
+            },
+            () =>
+            {
+                if (written)
+                {
+                    entity.AcceptChange();
+                }
             });
         }
         #endregion
@@ -258,10 +309,10 @@
                         dao.Delete(entity.Scoreid);
                     }
                 }
-                // Runs only after every insert, update and delete above has returned.
-                list.AcceptChange();
                 return 1;
-            });
+            },
+            // Runs only after every insert, update and delete above has been committed.
+            () => list.AcceptChange());
         }
         #endregion
         #endregion
@@ -317,26 +368,12 @@
         }
         public EntityList<TScoreinfoData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            // Reads use no transaction: the connection is opened, queried once and closed in
-            // finally.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                TScoreinfoDAO dao = new TScoreinfoDAO(data);
-                // orderBy and sqlText reach dao.GetAll unchanged; how they shape the query is
-                // decided there.
-                return dao.GetAll(orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                // Query errors are wrapped in LogonException in the same way as write errors.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Reads use no transaction: RunOnConnection opens the connection, runs this one query,
+            // closes the connection and wraps errors in the same way as for writes.
+            // orderBy and sqlText reach dao.GetAll unchanged; how they shape the query is decided
+            // there.
+            return RunOnConnection(otherConnectionStringIndex,
+                data => new TScoreinfoDAO(data).GetAll(orderBy, sqlText));
         }
         #endregion
 
@@ -395,21 +432,8 @@
         /// </summary>
         public EntityList<TScoreinfoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                TScoreinfoDAO dao = new TScoreinfoDAO(data);
-                return dao.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return RunOnConnection(otherConnectionStringIndex,
+                data => new TScoreinfoDAO(data).Get(whereClause, orderBy, sqlText));
         }
         #endregion
 
@@ -436,23 +460,10 @@
         }
         public TScoreinfoData GetByPrimaryKey(string scoreid, string sqlText, int? otherConnectionStringIndex)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                TScoreinfoDAO dao = new TScoreinfoDAO(data);
-                // Returns whatever single TScoreinfoData the DAO yields for the key; no further
-                // checks are made here.
-                return dao.GetByPrimaryKey(scoreid, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            // Returns whatever single TScoreinfoData the DAO yields for the key; no further checks
+            // are made here.
+            return RunOnConnection(otherConnectionStringIndex,
+                data => new TScoreinfoDAO(data).GetByPrimaryKey(scoreid, sqlText));
         }
         /// <summary>
         /// 根据住院号查询积分信息
@@ -469,21 +480,8 @@
         /// </summary>
         public TScoreinfoData GetByInHosID(string inHosID, int? otherConnectionStringIndex)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-            try
-            {
-                TScoreinfoDAO dao = new TScoreinfoDAO(data);
-                return dao.GetByInHosID(inHosID);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
+            return RunOnConnection(otherConnectionStringIndex,
+                data => new TScoreinfoDAO(data).GetByInHosID(inHosID));
         }
         #endregion
         #endregion
